Every property setter on the menu item spells out the same sequence by hand: compare with the stored value, return if equal, store, notify. Six copies exist, and they test equality in four different ways, so a reader must check each one to see that they mean the same thing, and a new property invites a seventh copy. Please have that rule stated once and shared by all the setters. Property names, notification order and the selection behaviour must stay as they are. One difference is acceptable: assigning NaN to Opacity when it already holds NaN need no longer notify.

Each of the six setters does the same job. It compares the incoming value with the field, returns when they match, and otherwise stores the value and calls OnPropertyChanged with no argument so that the compiler supplies the property name. The only thing that really varies is the field. IsSelected adds one step at the end, a call to SetSelectedState, and that step depends on the same comparison having found a change.

What makes the repetition more than cosmetic is that the comparisons are written differently. Title and IconSource use String.Equals with StringComparison.Ordinal, TargetType uses Object.Equals, BackgroundColor uses the unqualified Equals, and IsSelected and Opacity use the == operator. A reader has to work out whether those differences are deliberate. For five of the properties they are not: each one simply asks whether the value is the same as before.

I want one private generic method that takes the field by reference together with the new value, does the comparison, stores, notifies, and reports whether anything changed. The boolean result is what lets IsSelected join in. Without it, that setter would have to keep its own comparison just to decide whether to refresh the look, and the rule would still live in two places.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it is an ordinal comparison, which is what Title and IconSource ask for now, and it copes with null on either side. For Type and Color it should end up in the type's own Equals, just as the static object Equals does today. For bool it is the same as ==. Passing a comparison in from each setter would keep the present differences alive for no gain, and a separate overload per type would bring the duplication back.

Opacity is the one place where the result can differ. With ==, a double holding NaN is never equal to NaN, so assigning NaN over NaN currently stores it and notifies every time. The default comparer treats two NaNs as equal, so the second assignment becomes a no-op. Ordinary values behave the same, including 0.0 against -0.0, which both forms consider equal. NaN is not a meaningful opacity, and ignoring an unchanged value is the intent of the setter anyway, so I accept this rather than keep one odd setter out of the shared path.

The property name needs care. CallerMemberName resolves at the immediate call site, so if the shared method called OnPropertyChanged without an argument, listeners would be told that a property named SetProperty had changed, and bindings would quietly stop updating. The shared method therefore takes its own CallerMemberName parameter, which the compiler fills with Title, Opacity and so on, and hands it on explicitly. It goes through OnPropertyChanged rather than raising the event itself, because that method is public and virtual and any override should still see every notification. Its signature does not change, but its summary says the setters call it without arguments, which stops being true, so I reword it.

Order matters for IsSelected. Today the field is written, the IsSelected notification goes out, and only then does SetSelectedState run, which the comment there explains: listeners should see the selection before the colour and opacity. The shared method stores and notifies before it returns true, so a conditional call to SetSelectedState afterwards keeps exactly that sequence. I keep the comment and name the method in it, since it now sits above the condition rather than directly over the call.

Two examples make this concrete. Suppose Title holds "Alerts" and is assigned "Alerts" again: the present setter returns at the comparison, and the new one gets false from the shared method, with no notification either way. Assign "Events" instead, and both store it and raise one notification named Title. Now take IsSelected going from false to true: both store true, raise IsSelected, then call SetSelectedState. Assigning true a second time does nothing in either form.

The main page builds its menu entries with object initialisers that set Title, IconSource and TargetType, and it retitles the messages entry according to the unread count. The log out entry sets no TargetType and the page checks that for null, which still works because nothing writes the field. All of these go through the same public properties with the same types, so no caller has to change.

A test should record the names passed to PropertyChanged. Each property should raise exactly its own name once for a new value and nothing for an equal one, with null to null included for the string properties and TargetType. Selecting an unselected item should report IsSelected before any BackgroundColor or Opacity notification. A last case can assign NaN to Opacity twice and expect a single notification, so that the one intended difference is pinned down.

@@ -5,6 +5,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -39,11 +40,7 @@
 		{
 			set
 			{
-				if (String.Equals(title, value, StringComparison.Ordinal))
-					return;
-
-				title = value;
-				OnPropertyChanged();
+				SetProperty(ref title, value);
 			}
 			get { return title; }
 		}
@@ -52,11 +49,7 @@
 		{
 			set
 			{
-				if (String.Equals(iconSource, value, StringComparison.Ordinal))
-					return;
-
-				iconSource = value;
-				OnPropertyChanged();
+				SetProperty(ref iconSource, value);
 			}
 			get { return iconSource; }
 		}
@@ -65,11 +58,7 @@
 		{
 			set
 			{
-				if (Object.Equals(targetType, value))
-					return;
-
-				targetType = value;
-				OnPropertyChanged();
+				SetProperty(ref targetType, value);
 			}
 			get { return targetType; }
 		}
@@ -78,14 +67,10 @@
 		{
 			set
 			{
-				if (isSelected == value)
-					return;
-
-				isSelected = value;
-				OnPropertyChanged();
-				// Runs after the IsSelected notification, so listeners see the selection change
-				// before the colour and opacity change.
-				SetSelectedState();
+				// SetSelectedState runs after the IsSelected notification, so listeners see the
+				// selection change before the colour and opacity change.
+				if (SetProperty(ref isSelected, value))
+					SetSelectedState();
 			}
 			get { return isSelected; }
 		}
@@ -111,11 +96,7 @@
 		{
 			set
 			{
-				if (Equals(backgroundColor, value))
-					return;
-
-				backgroundColor = value;
-				OnPropertyChanged();
+				SetProperty(ref backgroundColor, value);
 			}
 			get { return backgroundColor; }
 		}
@@ -124,11 +105,7 @@
 		{
 			set
 			{
-				if (opacity == value)
-					return;
-
-				opacity = value;
-				OnPropertyChanged();
+				SetProperty(ref opacity, value);
 			}
 			get { return opacity; }
 		}
@@ -136,8 +113,22 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// CallerMemberName fills in the calling property's name, so the setters call this without
-		/// arguments.
+		/// Stores the value and notifies, unless the field already holds an equal value. Returns
+		/// whether the field changed. CallerMemberName fills in the calling property's name.
+		/// </summary>
+		private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// SetProperty passes the name on explicitly. CallerMemberName fills it in only when a
+		/// property calls this directly without arguments.
 		/// </summary>
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
